An input audio cluster starts out with its description as its name when the audio clusters service has none, but nothing afterwards tells that default apart from a name somebody chose. A view cannot mark unnamed inputs, and a caller who wants the default back has to supply the text itself. An update that arrives without a name also leaves the cluster with a null name instead of the description.

Let callers ask whether an input cluster carries a name of its own, and let them return it to the default through the service. An update without a name should show the description again. Names that the service does supply must keep working as they do now.

The constructor asks the service for the input cluster's name and, through the null-coalescing operator, takes the description when the answer is null. From then on only the result lives in _name, and Name hands it out as is. The description is a sensible default, but the class applies it once and then forgets that it was a default at all.

That causes two gaps and one inconsistency. A caller reading Name cannot tell a default from a chosen name without comparing texts itself, and there is no operation that means going back to the default. The inconsistency is in the update handler, which assigns the Name from the event arguments directly. A null that becomes the description at construction becomes a null Name when it arrives later.

I want the class to own the notion of a default name. The constructor keeps the description in a readonly field, _defaultName, and both places that assign _name fall back to it. I keep a field of my own because the description reaches this class as a constructor argument, and remembering that exact text avoids leaning on how the base class stores it.

For the question of whether the name is a chosen one, I derive HasCustomName from a comparison of _name with _defaultName. The alternative is a boolean set whenever the service supplies a non-null name. That flag would stay true after a reset, because the service would then report the description text as a real stored name, and a view would go on marking the cluster as renamed. The comparison gives the useful answer in both situations and cannot drift away from Name. Its price is that somebody who deliberately types the description as a name is treated as using the default, which seems right to me since the two look identical.

ResetName passes _defaultName to ChangeName, so it follows the same route as any other rename: the service is asked, and Name moves only when an update comes back. Setting _name on the spot would be quicker to show but would let the object claim a name the service has not confirmed. I also decide against skipping the request when the default is already in place. If a rename to another name has been requested and its update is still on the way, Name still shows the default, and a skipped reset would let that earlier rename win.

Take a cluster with the description "Input 1" for which the service returns null. Today Name is "Input 1", and it is equally "Input 1" if the service has that text stored. With the change Name is the same in both cases, and HasCustomName is false. If the service returns "Vocals", Name is "Vocals" now and later, and HasCustomName is true. Calling ResetName then sends "Input 1" to the service; Name stays "Vocals" until the matching update arrives, after which it reads "Input 1" and HasCustomName turns false.

Now take the same cluster named "Vocals" and an update for it whose Name is null. At present _name becomes null and raisePropertyChanged announces it, so listeners read a null Name. Afterwards they read "Input 1". This is the one difference an existing caller can notice, and it matches what the constructor already does with the same answer. An empty string is not null, so it is still stored as it comes, at construction and on update alike, and counts as a custom name; I see no ground here for giving it another meaning.

HasCustomName can only change when _name does, so the existing raisePropertyChanged call comes at the right moment for it as well. Whether a binding to the new property refreshes depends on what that call announces, which still has to be checked in the base class. The new members are public on AudioInputCluster only. Code that holds an IAudioInputCluster probably needs them added to that interface before it can use them, and that can follow separately without affecting anything here.

Tests should pin down the null answer at construction, a supplied name, and an update with a null name, checking Name and HasCustomName each time. One more should verify that ResetName calls SetInputAudioClusterName with the description, including while the default is already showing, and that Name does not move before the update is raised. A last case worth having is an update that carries the description text itself, which must leave HasCustomName false.

@@ -3,6 +3,9 @@
  * The constructor reads the current name and subscribes to input name updates. ChangeName only
  * asks the service to rename; the new name comes back through NameUpdated, which stores it and
  * raises PropertyChanged. Dispose removes the subscription.
+ * The description serves as the default name: it stands in whenever the service has no name for
+ * the cluster. HasCustomName tells whether another name is in use, and ResetName asks the service
+ * to go back to the default.
  */
 using System;
 using System.Threading.Tasks;
@@ -12,15 +15,18 @@
 {
     public class AudioInputCluster : AudioCluster, IAudioInputCluster
     {
+        // The description given at construction, used whenever the service has no name.
+        private readonly string _defaultName;
         private string _name;
 
         public AudioInputCluster(EntityId parentEntityId, uint index, string description, uint channelCount,
             uint signalIndex, uint streamPortIndex, IAudioClustersService audioClustersService)
             : base(parentEntityId, index, description, channelCount, signalIndex, streamPortIndex, audioClustersService)
         {
-            // If the service returns null for this cluster, the description becomes the starting
+            // If the service returns null for this cluster, the default name becomes the starting
             // name.
-            _name = audioClustersService.GetInputAudioClusterName(parentEntityId, (ushort)index) ?? description;
+            _defaultName = description;
+            _name = audioClustersService.GetInputAudioClusterName(parentEntityId, (ushort)index) ?? _defaultName;
             _audioClustersService.InputAudioClusterNameUpdated += NameUpdated;
         }
 
@@ -37,11 +43,28 @@
         public override string Name => _name;
 
         /// <summary>
+        /// True when the cluster carries a name other than its default. A stored name that equals
+        /// the description counts as the default, so this is false again after a reset has been
+        /// confirmed by the service.
+        /// </summary>
+        public bool HasCustomName => _name != _defaultName;
+
+        /// <summary>
         /// _name is not set here; Name changes only when the service raises a matching update.
         /// </summary>
         public override Task ChangeName(string newName)
         {
             return _audioClustersService.SetInputAudioClusterName(new[] { ParentEntityId }, (ushort)Index, newName);
+        }
+
+        /// <summary>
+        /// Asks the service to rename the cluster to its default name. As with ChangeName, Name
+        /// follows only when the service raises the update. The request is sent even if the default
+        /// name is showing, because an earlier rename may still be on its way.
+        /// </summary>
+        public Task ResetName()
+        {
+            return ChangeName(_defaultName);
         }
 
         /// <summary>
@@ -58,7 +81,8 @@
             {
                 return;
             }
-            _name = audioClusterNameUpdatedEventArgs.Name;
+            // An update without a name brings back the default, as in the constructor.
+            _name = audioClusterNameUpdatedEventArgs.Name ?? _defaultName;
             raisePropertyChanged();
         }
 
